The splash screen's day tracking goes wrong for people who play often. A play day is only counted when a full 24 hours have passed since the last use, and every launch renews that last use, so someone who plays every day at slightly earlier times, or several times a day, may never gain one. The next-day login event has the opposite fault: it goes out again on every launch during that day. Count one play day for each new calendar date on which the player launches, and send the login event at most once. Both figures describe retention, so they should be right.

ProceedToGame keeps two pieces of day-based bookkeeping, and each has its own idea of what a day is. The login event compares calendar dates: it fires when firstDate.AddDays(1).Date equals realTime.Date. The play-day count compares elapsed time: it subtracts the last use from the current time and asks for TotalDays of at least 1. Neither asks the question that matters to both, which is whether this is the first launch on a new date.

The elapsed-time test is the more harmful of the two, because SaveData.SetUseLastTime() runs after it on every pass, whether or not a day was counted. The window therefore restarts with each launch. A player only gains a day by staying away for a full 24 hours, so the more regularly someone plays, the less likely the count is to move. That is the reverse of what a count of play days should show.

Take a last use on Monday 4 March 2024 at 21:00 and a launch on Tuesday at 08:00. Eleven hours is about 0.46 of a day, so the present condition is false and nothing is added. The last use then presumably becomes Tuesday 08:00. A launch on Wednesday at 07:30 is 23.5 hours later, about 0.98 of a day, and is refused as well. Comparing dates instead, 4 March is before 5 March and 5 March is before 6 March, so each of those launches adds one.

The login event fails through repetition. With a first date of Monday 4 March, launches on Tuesday at 08:00, 13:00 and 20:00 all satisfy the date equality, so "+1Login" is pushed three times for one player. With the last use taken into account, the 08:00 launch still sees Monday as the last use and sends the event, while the 13:00 and 20:00 launches see Tuesday and send nothing. Wednesday fails the equality as it does now.

Both faults have the same cure, so I want one answer computed once. A small private helper, IsNewDay, returns whether the date of the last use is earlier than today's date. ProceedToGame asks it right after fetching realTime and keeps the result in isNewDay, which the event branch and the count both use. The read has to move up because the event is decided first, and it must still come before SetUseLastTime overwrites the value. It now also precedes SetFirstIntoGame, which probably touches only the first date.

I considered keeping the 24-hour rule and writing the last use only when a day is counted. That would stop the window from restarting, but a launch at 21:00 and another at 08:00 the next morning would still count as one day, and the stored value would no longer mean the last use, which other readers of it may depend on. A separate saved flag for the login event would also work, but it adds stored state for something the last use can already tell us. Leaving the write unconditional and changing only the comparison is the smaller step.

The comparison is a strict less-than rather than a plain inequality of dates. If the saved last use lies ahead of today, perhaps because the clock was wrong earlier and has since been corrected, an inequality would credit a day for going backwards. With less-than nothing is counted on that launch, which matches the present outcome for a negative difference, and the last use is then written again as usual. Every case that passes the old test also passes the new one, since a gap of 24 hours or more always crosses a date boundary. A week away still adds one day, not seven.

Using realTime for the count also removes the second call to GetRealTime, so both decisions rest on the same instant. One assumption needs checking: GetUseLastTime should return a time in the same zone as GetRealTime, because date comparison is sensitive to an offset in a way that elapsed time largely hides. The first date is already compared with realTime by date, so the stored times probably follow that convention. I also have to check whether anything else calls SetUseLastTime, for example at the end of a session, because a write just after midnight would make the next launch look like a repeat.

The method keeps its name and signature. Tests covering rounds, the store, settings and more all run UI_Splash.ProceedToGame by name, so they still reach it the same way. What they could notice is an extra play day when the saved last use is on an earlier date but under 24 hours old, or a missing login event when the last use is already today. The comments that describe the full-day rule and the event condition become false, so they change along with the summary at the top.

A test should pin down the boundary from both sides. A last use at 23:50 and a launch at 00:10 the next date must add one day, while a last use at 00:10 and a launch at 23:50 on the same date must add none. For the event, two passes on the day after the first date should produce exactly one "+1Login", and a pass two days after should produce none. A last use dated tomorrow should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash screen: enabling it shows the 3D background and hides any spawned menu
- * character. ProceedToGame records the first entry or sends a next-day login event, reschedules
- * reminder notifications and counts play days. It then sends players who have not finished the
+ * character. ProceedToGame records the first entry or sends a next-day login event, at most once
+ * on that day, and reschedules reminder notifications. It counts one play day for each new
+ * calendar date on which the player launches. It then sends players who have not finished the
  * first-time flow straight into a game and everyone else to the main menu.
  */
 using System;
@@ -21,20 +22,34 @@
         }
     }
 
+    // True when today falls on a later calendar date than the last use. The time of day plays no
+    // part: 21:00 followed by 08:00 the next morning is a new day, while a second launch on the
+    // same date is not. A last use that lies ahead of today, as after a clock correction, does
+    // not make a new day either.
+    private static bool IsNewDay(DateTime lastUse, DateTime today)
+    {
+        return lastUse.Date < today.Date;
+    }
+
     public void ProceedToGame()
     {
         DateTime firstDate = SaveData.GetFirstIntoGame();
         int firstYear = firstDate.Year;
         DateTime realTime = TimeValidator.Instance.GetRealTime();
+        // The last use is read here, before SetUseLastTime overwrites it further down. The login
+        // event and the play-day count both rely on this one answer.
+        DateTime lastDate = SaveData.GetUseLastTime();
+        bool isNewDay = IsNewDay(lastDate, realTime);
+
         // A stored first date in the year 2000 leads to saving the first entry and cancelling all
         // notifications. Otherwise the login event fires only when today is the day after that
-        // first date.
+        // first date, and then only for the first launch of that day.
         if (firstYear == 2000)
         {
             SaveData.SetFirstIntoGame();
             PlatformFunction.CancelAllNotification();//cancel all notification
         }
-        else if (firstDate.AddDays(1).Date == realTime.Date)
+        else if (isNewDay && firstDate.AddDays(1).Date == realTime.Date)
         {
             EventPush.trackRichEvent("+1Login", new Dictionary<string, string>());
         }
@@ -71,14 +86,16 @@
             }
         }
 
-        DateTime lastDate = SaveData.GetUseLastTime();
-        // One game day is added when at least a full day has passed since the last use; the last
-        // use is written only after this comparison.
-        if ((TimeValidator.Instance.GetRealTime().Subtract(lastDate).TotalDays) >= 1f)
+        // One game day is added for the first launch on a new calendar date, however few hours
+        // have passed since the last use. Dates without a launch are not made up for: a week away
+        // still adds one day.
+        if (isNewDay)
         {
             SaveData.PlusGameDays(1);
         }
 
+        // The last use is written on every launch, so later launches on the same date are not
+        // taken for a new day.
         SaveData.SetUseLastTime();
 
         // Players who have not finished the first-time flow skip the menu and start a game at
